The test WebSocket server can only speak in single-frame messages. It has no way to send the client one message spread over several frames, so nothing can check that the client puts such a message back together, including when a character is cut in half. In the other direction, a split message from the client comes back as separate pieces, the later ones with opcode 0. Tests should be able to send text and binary messages in frames of a chosen size. Receive should return whole messages, and fail if a new message starts inside an unfinished one. Existing single-frame sends must stay as they are.

RFC 6455 lets a sender cut one message into several frames. The first frame carries the type, the following ones carry opcode 0, and only the last has the FIN bit set. The stand-in server covers none of this. Send always writes 0x80 | opcode as its first byte, so every message is final at once, and SendText and SendBinary pass the full UTF-8 bytes in one go. A client that wrongly treats each frame as a complete message would pass any test built on these methods.

Receive has the mirror problem. For anything other than close, ping or pong it returns the frame's opcode and its payload decoded as UTF-8, without looking at the top bit of head[0]. Suppose the client sends the text {"id":1} as a frame starting 0x01 with {"id" and a second starting 0x80 with :1}. Today the first call gives (1, {"id") and the next gives (0, :1}). A test comparing the JSON would fail for a reason that has nothing to do with the client, since that framing is legal. With joining in place a single call gives (1, {"id":1}).

Decoding each frame separately is also wrong in a quieter way. If the cut falls inside a multi-byte character, each half is invalid UTF-8 on its own and turns into replacement characters, so even gluing the returned strings together would not restore the text. The bytes therefore have to be collected in a MemoryStream and decoded once, after the frame that carries FIN.

For sending, I want the cut made by byte count rather than by handing over a list of strings. String parts would always break on character boundaries, which is the easy case, while the interesting client bug is decoding too early. Take grüße with frames of 3 bytes. It is 7 bytes in UTF-8, so it goes out as 3, 3 and 1 bytes, with first bytes 0x01, 0x00 and 0x80, and the first cut lands in the middle of ü. SendText with the same string still writes one frame starting 0x81.

I prefer separate methods, SendTextInFrames and SendBinaryInFrames, over an optional size on SendText and SendBinary. Tests call those two with one string, and an extra optional parameter would compile there, but it would break any place that passes the method itself as a delegate. Distinct names also make it plain in a test that the framing is the point. Both types are worth having, because the existing tests send requests as text and as binary, and the client may well handle the two on different paths.

Both go through one private SendInFrames, which gives the real opcode to the first frame and 0 to the rest, and sets FIN when the offset reaches the end of the payload. Send itself takes a fin argument that defaults to true, so its other callers write the same bytes as before. Using Send for each piece keeps the length encoding in one place. That encoding stops at a 16-bit length, so a single frame of 65536 bytes or more still cannot be described correctly. I leave that alone, as splitting such a message into smaller frames now gets around it.

Two sending edge cases matter. An empty message must still produce one frame, so the loop runs its body before testing the offset; the result is a single final frame with length 0. A frame size of 0 would never advance and a negative one makes no sense, so both raise ArgumentOutOfRangeException before anything is written. A size at or above the payload length simply gives the usual single frame.

On the receiving side, control frames may legally sit between the pieces of a message. Ping and pong are still dropped, now with a continue, and leave the collected bytes untouched. A close frame is still returned straight away, and any half-received message is discarded with it, which suits a test waiting for the close. Receive now waits for the rest of a split message instead of returning its first piece, which is the purpose of the change.

The state is a nullable messageOpcode, unset until the first data frame. If a frame with a non-zero opcode arrives while a message is open, the client has broken the protocol, and joining the two would hide it, so that raises InvalidDataException. A stray final continuation with no message open still comes back with opcode 0, as it does today, so a test can still see it.

Tests should pin down that the client handles a request sent in small frames exactly as it handles the single-frame form, as text and as binary, with a non-ASCII character cut by a frame boundary. The joining in Receive probably needs a raw socket to exercise, since the client most likely sends each message in one frame. There, a two-frame message with a ping in between, and a second text frame arriving too early, would cover the new branches. The class summary speaks of single frames, so it needs rewording too.

@@ -73,7 +73,8 @@
 
     /// <summary>
     /// Server side of one WebSocket connection. The constructor answers the handshake, the Send
-    /// methods write unmasked single frames, and Receive reads and unmasks the client's frames.
+    /// methods write unmasked frames (a single one per message, except for the InFrames methods),
+    /// and Receive unmasks the client's frames and joins them into whole messages.
     /// </summary>
     sealed class TestConnection : IDisposable
     {
@@ -130,6 +131,32 @@
 
         public void SendBinary(string text) => Send(2, Encoding.UTF8.GetBytes(text));
 
+        /// <summary>
+        /// Sends one message split over frames of at most frameSize payload bytes. The cut is made
+        /// in the UTF-8 bytes, so a character can be divided between two frames.
+        /// </summary>
+        public void SendTextInFrames(string text, int frameSize) => SendInFrames(1, Encoding.UTF8.GetBytes(text), frameSize);
+
+        public void SendBinaryInFrames(string text, int frameSize) => SendInFrames(2, Encoding.UTF8.GetBytes(text), frameSize);
+
+        void SendInFrames(int opcode, byte[] payload, int frameSize)
+        {
+            if (frameSize < 1) throw new ArgumentOutOfRangeException(nameof(frameSize));
+            var offset = 0;
+            // The body runs at least once, so an empty message still goes out as one empty frame.
+            do
+            {
+                var frame = new byte[Math.Min(frameSize, payload.Length - offset)];
+                Array.Copy(payload, offset, frame, 0, frame.Length);
+                // Only the first frame names the message type; the others are continuations, which
+                // have opcode 0.
+                var frameOpcode = offset == 0 ? opcode : 0;
+                offset += frame.Length;
+                Send(frameOpcode, frame, offset == payload.Length);
+            }
+            while (offset < payload.Length);
+        }
+
         public void SendClose(string reason)
         {
             var reasonBytes = Encoding.UTF8.GetBytes(reason);
@@ -142,12 +169,12 @@
             Send(8, payload);
         }
 
-        void Send(int opcode, byte[] payload)
+        void Send(int opcode, byte[] payload, bool fin = true)
         {
             var ms = new MemoryStream();
-            // 0x80 sets FIN, so each message is a single frame; server frames are sent without a
-            // mask.
-            ms.WriteByte((byte)(0x80 | opcode));
+            // 0x80 sets FIN, which marks the last or only frame of a message; server frames are
+            // sent without a mask.
+            ms.WriteByte((byte)((fin ? 0x80 : 0) | opcode));
             // Short lengths fit in the second byte; from 126 up, 126 is written followed by a
             // 16-bit length, so 300 bytes becomes 126, 0x01, 0x2C.
             if (payload.Length < 126)
@@ -162,9 +189,15 @@
             stream.Write(ms.ToArray(), 0, (int)ms.Length);
         }
 
-        /// <summary>Reads the next data or close frame (pings and pongs are skipped) and unmasks it.</summary>
+        /// <summary>
+        /// Reads the next whole data message, joined from its frames, or the next close frame
+        /// (pings and pongs are skipped). A close in the middle of a message discards that message.
+        /// </summary>
         public (int Opcode, string Text) Receive()
         {
+            var message = new MemoryStream();
+            // Null until the first frame of the message has been read.
+            int? messageOpcode = null;
             while (true)
             {
                 // The low 7 bits of the second header byte hold the length; 126 means a 16-bit
@@ -194,8 +227,19 @@
                 if (opcode == 8)
                     return (8, payload.Length > 2 ? Encoding.UTF8.GetString(payload, 2, payload.Length - 2) : "");
                 // Ping (9) and pong (10) frames are dropped and the loop reads the next frame.
-                if (opcode != 9 && opcode != 10)
-                    return (opcode, Encoding.UTF8.GetString(payload));
+                if (opcode == 9 || opcode == 10)
+                    continue;
+                // The first frame gives the message its type; until FIN only continuations
+                // (opcode 0) may follow.
+                if (messageOpcode == null)
+                    messageOpcode = opcode;
+                else if (opcode != 0)
+                    throw new InvalidDataException("Opcode " + opcode + " inside an unfinished message");
+                message.Write(payload, 0, payload.Length);
+                // The text is decoded only after the last frame, because a UTF-8 character can be
+                // divided between two frames.
+                if ((head[0] & 0x80) != 0)
+                    return (messageOpcode.Value, Encoding.UTF8.GetString(message.ToArray()));
             }
         }
 
